The desktop folder chooser always opens with its own generic title and in whatever folder it picks for itself. A view that already holds a path cannot have browsing begin there, so the user walks the tree again each time, and nothing in the window says what the folder is for. Let a caller optionally supply a window title and a starting folder, honoured by both zenity and kdialog. A starting folder that no longer exists should lead to its nearest existing parent; a blank or relative one should be ignored. Existing calls must behave exactly as now.

BrowseFolderAsync takes only the owner, and the arguments it builds say only what kind of dialog to open and which window to attach it to. kdialog gets --getexistingdirectory with nothing after it, and zenity gets --file-selection and --directory. Neither is told where to begin or what to call its window, so both use their own defaults. The cause is simply that the method has no way to receive that information, although both programs accept it on the command line.

The least disruptive way in is two optional parameters after owner, both null by default. AgentTasksView calls the method with just its top level, and that call compiles unchanged and yields the same argument list as today, because every new argument is added only when its value is usable. A separate overload would duplicate the signature for no gain, and an options type would be heavy for two strings. Whether that view should then pass its current value is a decision for the view, and probably a sensible follow-up.

The two programs spell things differently, so the new arguments belong inside the existing kdialog and zenity branches. kdialog takes --title followed by the text as a separate argument, and the starting folder as the positional value right after --getexistingdirectory, so the folder has to be added immediately behind that option. zenity takes --title= and --filename= joined to their values, which matches how --attach= is already written there. Since everything goes through ArgumentList, spaces and quotes in a title or a folder name need no escaping from me.

zenity has one trap. It reads --filename as a path to an entry, so a folder given without a closing separator is taken as an item inside its parent. To open inside the folder, the value must end with a separator. I add one only when it is missing, which keeps the root folder as a single slash and leaves a path that already ends with one alone. kdialog needs no such treatment, so the separator is added in the zenity branch and not in the shared value.

The starting folder will most likely come from a text field, so it can be empty, half typed, or name something that has since been removed. Handing a missing path straight to the chooser leaves the outcome to each program. I would rather settle it once, before the branches: if the folder does not exist, climb to its parent until one does. That puts the user close to where they meant to be. A path that names a file resolves the same way, to the folder containing it, because Directory.Exists is false for a file.

Relative paths I ignore. They would resolve against the working folder of this program, which a desktop user has no view of, so opening there would look arbitrary. The same rule covers text such as ~/work, since no shell expands the tilde here: it is not fully qualified and the chooser falls back to its own default. Blank text and null go the same way. A blank title is likewise skipped, so the chooser keeps its normal caption and does not show an empty one.

Take a title of "Choose a folder" and a start of /home/user/data/new, where only /home/user/data exists, with no owner window. Today the method cannot take either value, and kdialog receives just --getexistingdirectory. Afterwards it receives --title, Choose a folder, --getexistingdirectory and /home/user/data. On zenity, today's --file-selection and --directory are followed by --title=Choose a folder and --filename=/home/user/data/.

A path with dot segments needs a little care. For /srv/gone/../data, Directory.Exists normalises the text first and answers true when /srv/data exists, yet the raw text would still pass through a missing folder when another program opens it. So the resolved folder goes through Path.GetFullPath before it is returned, which gives /srv/data. Doing this after the existence check also means that text the path functions would reject never reaches GetFullPath, because Directory.Exists answers false for it without throwing.

The climb always ends. Path.GetDirectoryName shortens the path each time and returns null above the root, and the loop stops on null as well as on success. The checks are synchronous and run before the process starts, on the caller's thread. For a local path that is negligible; a stalled network mount could make it slow, but I accept that for a handful of lookups made when the user presses a browse button.

Tests should pin down the argument lists more than the dialogs. The quickest route is probably a stub program named zenity or kdialog on the PATH that records its arguments, run in a fresh process because the program lookup is held in a Lazy. The cases I want are a call with only the owner giving today's arguments, an existing folder, a missing folder resolving to its parent, the root folder keeping one slash for zenity, and blank or relative input adding nothing.

@@ -20,13 +20,20 @@
     /// Asks for a folder, over <paramref name="owner"/>'s window where the chooser can attach to it.
     /// Null when it is cancelled or no chooser is found.
     /// </summary>
-    public static async Task<string?> BrowseFolderAsync(TopLevel? owner)
+    /// <param name="owner">The top level to attach to; null opens the chooser on its own.</param>
+    /// <param name="title">The chooser's window title; null or blank keeps the chooser's own.</param>
+    /// <param name="startFolder">
+    /// The folder the chooser opens in. One that does not exist gives way to its nearest existing
+    /// parent; null, blank or a relative path leaves the choice to the chooser.
+    /// </param>
+    public static async Task<string?> BrowseFolderAsync(TopLevel? owner, string? title = null, string? startFolder = null)
     {
         if (_program.Value is not { } program)
         {
             return null;
         }
 
+        var folder = NearestExistingFolder(startFolder);
         var start = new ProcessStartInfo(program)
         {
             RedirectStandardOutput = true,
@@ -35,6 +42,12 @@
         var window = owner?.TryGetPlatformHandle()?.Handle.ToInt64().ToString(CultureInfo.InvariantCulture);
         if (Path.GetFileName(program) == "kdialog")
         {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                start.ArgumentList.Add("--title");
+                start.ArgumentList.Add(title);
+            }
+
             if (window is not null)
             {
                 start.ArgumentList.Add("--attach");
@@ -42,11 +55,28 @@
             }
 
             start.ArgumentList.Add("--getexistingdirectory");
+            // The starting folder is the option's own value, so it comes right after it.
+            if (folder is not null)
+            {
+                start.ArgumentList.Add(folder);
+            }
         }
         else
         {
             start.ArgumentList.Add("--file-selection");
             start.ArgumentList.Add("--directory");
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                start.ArgumentList.Add("--title=" + title);
+            }
+
+            if (folder is not null)
+            {
+                // Without a closing separator zenity takes the folder for an entry of its parent.
+                var inside = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+                start.ArgumentList.Add("--filename=" + inside);
+            }
+
             if (window is not null)
             {
                 start.ArgumentList.Add("--attach=" + window);
@@ -73,6 +103,27 @@
         }
     }
 
+    /// <summary>
+    /// The folder itself, or the nearest parent that exists. Null when the path is blank or relative:
+    /// a relative one would be read against this program's working folder, which the user never sees.
+    /// </summary>
+    private static string? NearestExistingFolder(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathFullyQualified(folder))
+        {
+            return null;
+        }
+
+        var current = folder;
+        while (current is not null && !Directory.Exists(current))
+        {
+            current = Path.GetDirectoryName(current);
+        }
+
+        // Dot segments may still lead through a missing folder, so the chooser gets the plain path.
+        return current is null ? null : Path.GetFullPath(current);
+    }
+
     private static string? Locate()
     {
         if (!OperatingSystem.IsLinux() && !OperatingSystem.IsFreeBSD())
